The KBiMaefe tests mostly check the ordinary path of each call, plus at most one refusal or fault. The edge inputs a COM caller can send are not pinned anywhere. These include empty arrays, queries that match nothing, repeated program codes, missing tables, read counts past the end of a table, and a company changed twice or set in two sessions at once. Without checks, a change on the client or the server could turn any of these into a crash, a wrong count or a mixed-up session, and no test would notice. The class should pin these cases down.

The test class drives every KBiMaefe call against one shared server, and each test keeps to its own program codes and table names. Reading through the facts, almost every call is exercised with one well-formed input. A few also get one failure: the empty password in ProgramLogin, the misspelt select in EjecutarSQL, the misspelt statement in AS_Execute, and the empty recipient in EnviarCorreo. The boundaries a COM caller can easily hit are never touched. I want to add cases for them, and each case should rest on behaviour the existing comments already promise, so that none of the new expectations is invented out of thin air.

Start with ActualizarSalidas. The existing comment says the server keeps the user and the company per session, and the test sets the company once on one client. Two things follow from that promise but are untested. Setting the company a second time should replace the first value. A second client should carry a company of its own instead of seeing the first client's. I add a separate fact that opens two clients through Connect. The first sets EMP1 and then EMP2, and the second sets EMP3. Each writes under its own program code, PRG-SALIDAS-A and PRG-SALIDAS-B, so the rows stay apart from the existing PRG-SALIDAS row. Reading them back must give EMP2 and EMP3. If the company were stored per server instead of per session, the first row would read EMP3. If the first assignment stuck, it would read EMP1.

EjecutarSQL returns the row count, or -1 with the error text. The Rows helper already treats any non-negative result as success and casts the rows to object[]. So zero is a valid count, and the rows for a query with no matches should be an empty array rather than null. That deserves an explicit check. For "select 1 where 1 = 0" I expect 0 and an empty object[]. A null out value would fail Assert.Empty, so the check also pins that the out value is a real array. The second failure mode of interest is a well-formed statement against a table that does not exist. It must take the same -1 path as the syntax error, and its message should carry SQLite's "no such table" wording. I use a table name, sin_tabla, that no test creates.

Generic already covers a mixed array and DBNull.Value. The DBNull case turns into one empty string, so the count is 1. That makes it worth pinning that a genuinely empty array is not treated the same way. It should go out as it is, giving a count of 0 and an empty echo. If someone later widened the DBNull substitution to "anything empty", this check would catch it. AS_DataRequest has the same comment about DBNull behaving "as it does with Generic", so I add the matching empty-array check there too. The two calls then stay pinned to the same rule.

For BuscarPathProgramaArreglo, the comment says the result keeps the input's order and length and puts null where a code has no row. Two inputs test that promise harder than the existing one. The first repeats a code and puts the missing code first. With programas holding PRG-PATH-REP mapped to /bin/rep, the input { "PRG-NONE", "PRG-PATH-REP", "PRG-PATH-REP" } must give { null, "/bin/rep", "/bin/rep" }. An implementation that deduplicated codes, or built the result from the matching rows, would shorten or reorder it. The second input is an empty array, whose length-preserving result is an empty array. I insert a fresh code instead of reusing PRG-PATH, because programas is shared across the class and a second insert of the same code could clash with a key.

GenerarRMT returns the id of the row holding the values joined with a bar. Two edges follow. A single value has nothing to join, so { "solo" } should read back as solo with no bar. Two calls with identical values should still give two different rows, because each call is its own record and not a lookup. I ask for both ids, assert they differ, and read the datos column for both ids ordered by id. The expected result is two rows of "solo".

The AS_GetRecords test shows that a count of 2 stops after two rows and that -1 reads everything a command returns. What it does not show is a count larger than the table, or a command that matches nothing. I add a fact on its own table, records. That test also covers one more apply edge. The existing comment says the first apply creates the table, which implies a later apply to the same provider adds to the table rather than recreating it. So I apply { 1, uno }, { 2, dos } and then { 3, tres }, and read with a count of 10. I expect all three rows back with recsOut 3. A second read with "select c2 from records where c1 = 9" must give an empty array and recsOut 0. This test does not repeat the parameters checks, because the existing test already pins those.

For AS_Execute, the existing check shows that a syntax error becomes a COMException carrying the fault's text. A statement against a missing table is a different fault from the server's point of view, an unknown-name one rather than a parse one. It should surface the same way and not be swallowed. I add a second Assert.Throws with "delete from sin_tabla" and expect "no such table" in the message. The lambda captures parameters and owner exactly as the existing one does.

I considered adding more mail cases to EnviarCorreo, such as a malformed address. That test's own comment explains that Assert.Single holds only because nobody else writes into the outbox. A new mail case could leave an .eml behind if the server accepted the address, which would break that assumption, so I leave mail alone. ProgramLogin with an empty user name is another candidate. Nothing in the file says how the server treats it, so any expectation there would be a guess, and I leave it out.

All the new facts follow the file's habits. They get a client from Connect in a using declaration, read rows back through Rows when a check needs SQL, and write expected arrays with object[] literals holding long for SQLite integers. Each explanatory comment states what the assertion relies on. Array.Empty<object>() comes from System, which is already imported, so no new using is needed.

I also keep names apart. The table names records and sin_tabla are new. The program codes PRG-SALIDAS-A, PRG-SALIDAS-B and PRG-PATH-REP are distinct from the existing ones, and the rmt lookup filters by the returned ids. The new facts therefore cannot collide with the existing tests, whatever order xUnit runs them in against the shared database.

None of this relaxes an existing assertion. Every current check stays as it is, and the new checks only sit beside them or in new facts. Nothing in the production code changes. If any of these expectations turns out not to hold, the failure will point straight at an unhandled edge in the client or the server.

Most of these cases use the shape of the existing tests on purpose. The company case mirrors ActualizarSalidasRecordsTheSessionsUserAndCompany, and the records table mirrors the apply table. A reader can then tell at a glance that the new fact asks the same question at a boundary.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void ActualizarSalidasKeepsTheLatestCompanyOfEachSession()
+    {
+        using var first = Connect();
+        using var second = Connect();
+        // Setting the company again replaces it, and a second session keeps a company of its own
+        // instead of seeing the first session's.
+        first.AsignaEmpresa(new object[] { "EMP1" });
+        first.AsignaEmpresa(new object[] { "EMP2" });
+        second.AsignaEmpresa(new object[] { "EMP3" });
+        first.ActualizarSalidas("PRG-SALIDAS-A");
+        second.ActualizarSalidas("PRG-SALIDAS-B");
+        Assert.Equal(new object[] { new object[] { "EMP2" } },
+            Rows(first, "select empresa from salidas where programa = 'PRG-SALIDAS-A'"));
+        Assert.Equal(new object[] { new object[] { "EMP3" } },
+            Rows(first, "select empresa from salidas where programa = 'PRG-SALIDAS-B'"));
+    }
+
+    [Fact]
     public void EjecutarSQLReturnsRowsOrTheError()
     {
         using var com = Connect();
@@ -70,6 +88,19 @@
     }
 
     [Fact]
+    public void EjecutarSQLReturnsNoRowsOrTheMissingTablesError()
+    {
+        using var com = Connect();
+        // A query that matches nothing is not an error: the count is 0 and the rows are an empty
+        // array, not null.
+        Assert.Equal(0, com.EjecutarSQL(new object[] { "select 1 where 1 = 0" }, out object rows, out _));
+        Assert.Empty((object[])rows);
+        // A table that does not exist gives -1 like a syntax error, with the server's message.
+        Assert.Equal(-1, com.EjecutarSQL(new object[] { "select * from sin_tabla" }, out _, out string error));
+        Assert.Contains("no such table", error);
+    }
+
+    [Fact]
     public void GenericSendsTheDataAndDBNullAsAnEmptyString()
     {
         using var com = Connect();
@@ -80,6 +111,10 @@
         // 1 and the echo is that array.
         Assert.Equal(1, com.Generic(DBNull.Value, out echoed));
         Assert.Equal(new object[] { "" }, echoed);
+        // An empty array is not treated like DBNull.Value: it goes out as it is, so the count is 0
+        // and the echo is empty.
+        Assert.Equal(0, com.Generic(Array.Empty<object>(), out echoed));
+        Assert.Equal(Array.Empty<object>(), echoed);
     }
 
     [Fact]
@@ -101,6 +136,20 @@
     }
 
     [Fact]
+    public void BuscarPathProgramaArregloKeepsRepeatsAndEmptyInput()
+    {
+        using var com = Connect();
+        Rows(com, "insert into programas values ('PRG-PATH-REP', '/bin/rep')");
+        // A repeated code fills each of its slots, and a missing code first in line still gives
+        // null in its own slot.
+        com.BuscarPathProgramaArreglo(new object[] { "PRG-NONE", "PRG-PATH-REP", "PRG-PATH-REP" }, "", "A", "ana", out object paths);
+        Assert.Equal(new object[] { null, "/bin/rep", "/bin/rep" }, paths);
+        // No codes give no paths.
+        com.BuscarPathProgramaArreglo(Array.Empty<object>(), "", "A", "ana", out paths);
+        Assert.Empty((object[])paths);
+    }
+
+    [Fact]
     public void GenerarRMTReturnsTheIdOfTheRowHoldingTheValues()
     {
         using var com = Connect();
@@ -108,6 +157,19 @@
         // The server stores the values joined with a bar, so { "rmt", 7 } reads back as rmt|7,
         // next to the logged-in user.
         Assert.Equal(new object[] { new object[] { "rmt|7", "ana" } }, Rows(com, $"select datos, usuario from rmt where id = {id}"));
+    }
+
+    [Fact]
+    public void GenerarRMTGivesEachCallItsOwnRow()
+    {
+        using var com = Connect();
+        int first = com.GenerarRMT(new object[] { "solo" });
+        int second = com.GenerarRMT(new object[] { "solo" });
+        // Equal values still make two rows, and a single value has nothing to join, so it is
+        // stored with no bar.
+        Assert.NotEqual(first, second);
+        Assert.Equal(new object[] { new object[] { "solo" }, new object[] { "solo" } },
+            Rows(com, $"select datos from rmt where id in ({first}, {second}) order by id"));
     }
 
     [Fact]
@@ -146,6 +208,25 @@
     }
 
     [Fact]
+    public void GetRecordsReadsPastTheEndAndEmptyResults()
+    {
+        using var com = Connect();
+        object owner = null!;
+        // A second apply to the same provider adds to the table the first one created.
+        com.AS_ApplyUpdates("records", new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } }, 0, out _, ref owner);
+        com.AS_ApplyUpdates("records", new object[] { new object[] { 3, "tres" } }, 0, out _, ref owner);
+        object parameters = DBNull.Value;
+        // A count past the table's end reads every row, and recsOut gives how many there were.
+        var rows = com.AS_GetRecords("records", 10, out int recsOut, 0, null!, ref parameters, ref owner);
+        Assert.Equal(new object[] { new object[] { 1L, "uno" }, new object[] { 2L, "dos" }, new object[] { 3L, "tres" } }, rows);
+        Assert.Equal(3, recsOut);
+        // A command that matches nothing gives an empty result and a count of 0.
+        rows = com.AS_GetRecords("records", -1, out recsOut, 0, "select c2 from records where c1 = 9", ref parameters, ref owner);
+        Assert.Empty((object[])rows);
+        Assert.Equal(0, recsOut);
+    }
+
+    [Fact]
     public void ProviderCallsDescribeAndEchoTheProvider()
     {
         using var com = Connect();
@@ -160,6 +241,8 @@
         Assert.Equal(new object[] { "a", 1 }, com.AS_DataRequest("provider", new object[] { "a", 1 }));
         // DBNull.Value goes out as one empty string, as it does with Generic.
         Assert.Equal(new object[] { "" }, com.AS_DataRequest("provider", DBNull.Value));
+        // An empty array goes out as it is, again as it does with Generic.
+        Assert.Equal(Array.Empty<object>(), com.AS_DataRequest("provider", Array.Empty<object>()));
     }
 
     [Fact]
@@ -173,6 +256,9 @@
         // Unlike EjecutarSQL, AS_Execute turns the server's SQL fault into a COMException that
         // carries the fault's text.
         Assert.Contains("syntax error", Assert.Throws<COMException>(() => com.AS_Execute("execute", "delet", ref parameters, ref owner)).Message);
+        // A statement on a table that does not exist is a fault too, raised the same way with the
+        // server's text.
+        Assert.Contains("no such table", Assert.Throws<COMException>(() => com.AS_Execute("execute", "delete from sin_tabla", ref parameters, ref owner)).Message);
     }
 
     [Fact]
